Replaying a loaded recording accepts one that is incomplete. If the list stops in the middle of a fight, validation finishes in Fighting and nothing is flagged. If reading breaks off partway, the records already loaded can still validate cleanly. The rule that a fight must close with an end record is therefore not enforced.

Make a full replay of such a recording end in Failed, log it, and report the last loaded record, if any, as the failed one. An earlier failure keeps its own record. Empty recordings, record-by-record validation and read exceptions should behave as they do now.

The header comment states the rule plainly: a fight must open with a start record and close with an end record. The parameterless Validate does not hold a recording to the second half of that. It resets, passes each entry of records to the per-record Validate, and returns. Whatever state the last record leaves behind is the final answer, so a list that runs out while a fight is open leaves validateState at Fighting, which is neither a pass nor a failure.

Take a list holding only a start record that verifies. The start moves the core to Fighting, the loop ends, and today the result is Fighting with nothing logged for the missing end. Anyone who tests only for Failed takes that as success. With the new check the same list ends in Failed, failedRecord is that start record, and the log says one record was loaded.

There is a second way for an incomplete recording to slip through, and it starts in ReadBinary. The method adds each record to records as soon as it is read. If the stream ends early, the exception leaves the method but the records read so far stay in the list, and nothing remembers that the announced count was never reached. Suppose the count is 4, the first two records are a valid start and end, and the third read throws. A later Validate sees a tidy closed fight and finishes in Waiting. Looking at the final state alone cannot catch this case, because the cut falls between two fights.

So I need two pieces of evidence after the loop: the state the replay finishes in, and whether the load reached its end. For the second I keep a private flag, recordingCutShort. ReadBinary sets it right after recycling the old records and clears it only once the loop over count has finished. Any exception in between leaves it set, including one from reading the count itself, and no catch block is needed. The exception travels to the caller exactly as before. In the example above, Validate now ends in Failed with the end record as failedRecord and 2 as the logged number.

The obvious alternative is to empty the list when a read fails. That looks tidy but gives the wrong answer: an empty list replays to Waiting, so a broken recording would look like a clean one. Reading into a temporary list and keeping the previous recording is worse still, since Validate would then judge a different fight from the one just requested. Keeping the partial list also lets the replay find a genuine failure in the records that did arrive.

The check belongs in the parameterless Validate and not in the overload that takes one record. FightValidationMan also feeds records singly through that overload, and there Fighting is the normal state between two records, because more are still to come. Only the full replay knows that the list is finished. Reset stays a plain return to Waiting and leaves the flag alone, since the flag describes the loaded list and not the state machine.

An earlier failure has to win. If the replay is already in Failed, CheckComplete returns at once, so failedRecord and the existing log line still point at the first record that did not fit. The completeness failure is raised only when the replay would otherwise finish in Waiting or Fighting.

For failedRecord I use the last loaded record. It is not itself invalid, but it marks where the recording stops, and a reader who fetches the failed record after seeing Failed gets something useful. The one exception is a load that breaks before any record arrives: there is no record to give, so failedRecord is null while the state is Failed. I write that into the property comment. It also means the log message cannot use RecordType, so it reports the number of loaded records, which is helpful for a truncated file anyway.

Lists that are legitimately empty must not change. A core that has never loaded anything has the flag at its default of false, and a count of zero or less lets the loop finish at once and clears it. Both still replay to Waiting. A successful load after a broken one clears the flag too, so one bad file does not taint the next, and repeating Validate on the same list gives the same outcome because the flag is only read there.

Tests should pin down a start without an end finishing in Failed with the start as failedRecord, and a stream cut after a complete fight still throwing from ReadBinary and then failing on Validate. They should also cover a stream too short for its count, a zero count staying in Waiting, and a good load following a broken one. JobTests already asserts both Waiting and Failed on validateState, so these cases probably fit beside the ones there.

@@ -4,7 +4,9 @@
  * then walks the records in order, handing this instance to each record's Verify or Process call.
  * A fight must open with a start record and close with an end record. Any record that does not fit
  * the current state switches the core to Failed, and the first such record is kept in
- * failedRecord. Skill fight data and characters are cached in dictionaries keyed by id.
+ * failedRecord. A replayed recording that stops inside a fight, or that could not be read to its
+ * end, fails as well, with its last loaded record in failedRecord. Skill fight data and characters
+ * are cached in dictionaries keyed by id.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Replays the whole loaded list from a fresh Waiting state, so calling it again gives the
-        /// same result for the same records and tables.
+        /// same result for the same records and tables. The replay never ends in Fighting: it ends
+        /// in Waiting when the recording is complete and every record was accepted, and in Failed
+        /// otherwise. An empty recording counts as complete.
         /// </summary>
         public void Validate()
         {
@@ -46,6 +50,27 @@
                     Validate(records[i]);
                 }
             }
+            CheckComplete();
+        }
+
+        /// <summary>
+        /// Fails a replay that ran out of records too early: either the last fight was never
+        /// closed, or ReadBinary broke off before it had read every record. The second case needs
+        /// its own flag, because the cut may fall between two fights and leave the state at Waiting.
+        /// </summary>
+        void CheckComplete()
+        {
+            // The first failing record says more than the missing end, so it is kept.
+            if (validateState == State.Failed)
+                return;
+
+            if (validateState == State.Waiting && !recordingCutShort)
+                return;
+
+            // No single record is wrong here. The last one shows where the recording stops.
+            failedRecord = records.Count > 0 ? records[records.Count - 1] : null;
+            CALTAVIA.LogMan.Error("战斗记录不完整，已读取记录数：{0}", records.Count);
+            validateState = State.Failed;
         }
         
         /// <summary>
@@ -107,8 +132,18 @@
         /// Filled by ReadBinary. Entries are recycled into the factory before the list is replaced.
         /// </summary>
         private readonly List<FightRecord> records = new List<FightRecord>();
+        /// <summary>
+        /// True while ReadBinary is loading, and afterwards if it threw before the last record was
+        /// read. The records loaded up to that point stay in the list.
+        /// </summary>
+        private bool recordingCutShort = false;
 
         public State validateState { get; private set; } = State.Waiting;
+        /// <summary>
+        /// The first record that did not fit, or the last loaded record when a replayed recording
+        /// is incomplete. It is null in the Failed state only if the recording broke off before any
+        /// record was loaded.
+        /// </summary>
         public FightRecord failedRecord { get; private set; }
        
         
@@ -157,10 +192,13 @@
         /// <summary>
         /// The format is an Int32 count followed by that many records. A count of zero or less
         /// leaves the list empty. Disposing the BinaryReader also closes the given stream.
+        /// If reading throws, the exception reaches the caller and the recording is remembered as
+        /// cut short, so that Validate does not accept the part that was loaded.
         /// </summary>
         public void ReadBinary(Stream stream)
         {
             RecycleRecords();
+            recordingCutShort = true;
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 int count = reader.ReadInt32();
@@ -169,6 +207,8 @@
                     FightRecord record = FightRecordFactory.CreateReadBinary(reader);
                     records.Add(record);
                 }
+                // Reached only when all announced records were read.
+                recordingCutShort = false;
             }
         }
 
